Picking up ammo can leave a weapon with fewer rounds than it had. Refilling a clip tops up the magazine and then overwrites the reserve with whatever is left of the pickup, so a small pickup wipes out a large reserve. Some weapons may rely on that, but for others a pickup should only ever help. Make it possible to choose, per clip, that refilled rounds are added to the reserve, up to the usual maximum. The choice should survive when one clip is copied to another, and clips that say nothing must behave exactly as they do today.

Refill works in two steps. It first moves rounds into the magazine, taking them off count, and then it assigns the reserve with availableAmmo = Mathf.Min(count, maxAvailableAmmo). That last assignment never reads the old availableAmmo, so whatever the reserve held is gone. The comment above the method says so openly: the reserve is replaced, not added to. It is therefore deliberate behaviour, but it is the only behaviour on offer, and it suits a resupply that sets a fixed load far better than a pickup that is meant to be a bonus.

Take the comment's own numbers, capacity 3, ammo 1 and count 10, and give the clip a reserve of 30. Two rounds go into the magazine, 8 are left, and the reserve becomes min(8, 60) = 8. The weapon goes from 31 rounds to 11 by collecting 10. With adding selected, the same call leaves 3 in the magazine and 38 in reserve, which is 41, exactly ten more than before. With a reserve of 55 the sum would be 63, so it stops at 60 and the surplus 3 are lost, which is what a maximum is for.

I don't want to switch every clip over to adding. FWeaponBase refills a clip it already holds with the count that RefillCount gives for the incoming clip, and weapons are probably balanced around the present result. A choice stored on the clip, with replacing as the default, leaves those calls alone. Refill keeps its signature and its void return, so the weapon code needs no change, and the else branch holds the same assignment that runs now.

I considered a second method that adds, or an extra argument to Refill. Either would push the decision to the caller, and the weapon would then need some way of knowing which clips want which treatment. How ammo accumulates belongs with fireRate and reloadTime, as one more tuning value of the clip. I prefer a small enum to a bool because Replace and Add each say what happens, both in code and in the inspector, whereas a false flag would leave the reader guessing at the alternative.

The class has to carry the setting everywhere it carries the other tuning values. The parameterless constructor sets it beside reloadTime, and Copy takes it from the source clip. Copy matters in practice: FWeaponBase creates a new FClip and copies the incoming one into it, so a setting that Copy forgot would silently fall back to replacing on exactly those clips. When a clip is refilled from another, it is the mode of the clip being refilled that counts, since Refill only ever sees a number.

Clips stored in scenes or prefabs have no value for the new field. Replace is the first enum member, hence zero, and it is also the field initialiser, so whichever of the two ends up applying, such a clip keeps replacing its reserve. That is why the order of the members matters, and I note it next to the field so that nobody reorders them casually.

One edge needs care in the adding branch. Both availableAmmo and maxAvailableAmmo are public, so a reserve can sit above its maximum, say 80 against 60. A plain min of the sum and the maximum would cut that to 60, and a pickup would once again take rounds away. I therefore use the larger of the current reserve and the maximum as the limit: 80 stays 80, while anything below 60 can climb to 60 and no further. When the magazine swallows the whole count, zero is left over and the reserve stays put, whereas replacing sets it to zero.

A test should pin both modes on the same starting clip: reserve 30 and count 10 give 8 when replacing and 38 when adding. Beyond that I would check the stop at 60 from 55, the untouched 80, a count of 2 that only fills the magazine, a new FClip defaulting to Replace, and a copied clip that keeps Add.

@@ -20,6 +20,23 @@
 	public float fireRate = 0.7f;
 	public float reloadTime = 2.0f;
 	
+	/// <summary>
+	/// What Refill does with the rounds left over once the clip is topped up.
+	/// </summary>
+	public enum RefillMode
+	{
+		/// <summary>The leftover rounds become the reserve; what it held before is lost.</summary>
+		Replace,
+		/// <summary>The leftover rounds are added to the reserve, up to maxAvailableAmmo.</summary>
+		Add
+	}
+	
+	/// <summary>
+	/// Replace has to stay the first value, so that clips saved without this field keep replacing
+	/// their reserve.
+	/// </summary>
+	public RefillMode refillMode = RefillMode.Replace;
+	
 	public string bulletResource;
 	public FBullet bullet;
 	
@@ -49,6 +66,8 @@
 		fireRate = 0.7f;
 		
 		reloadTime = 2.0f;
+		
+		refillMode = RefillMode.Replace;
 		
 		bulletResource = null;
 		bullet = null;
@@ -96,6 +115,8 @@
 		fireRate = clip.fireRate;
 		
 		reloadTime = clip.reloadTime;
+		
+		refillMode = clip.refillMode;
 		
 		bulletResource = clip.bulletResource != null ? string.Copy(clip.bulletResource) : null;
 		bullet = clip.bullet;
@@ -243,8 +264,9 @@
 	}
 	
 	/// <summary>
-	/// Capacity 3, ammo 1, count 10: 2 rounds go into the clip and the reserve becomes min(8, 60) =
-	/// 8. The reserve is replaced, not added to.
+	/// Capacity 3, ammo 1, count 10: 2 rounds go into the clip and 8 are left over. With
+	/// RefillMode.Replace the reserve becomes min(8, 60) = 8, whatever it held before. With
+	/// RefillMode.Add a reserve of 30 becomes 38, and one of 55 stops at the maximum of 60.
 	/// </summary>
 	public void Refill(float count)
 	{	
@@ -255,7 +277,16 @@
 		ammo += refillCount;
 		count -= refillCount;
 		
-		availableAmmo = Mathf.Min(count, maxAvailableAmmo);
+		if(refillMode == RefillMode.Add)
+		{
+			// A reserve that is already above the maximum is kept, not cut down to it.
+			float reserveLimit = Mathf.Max(availableAmmo, maxAvailableAmmo);
+			availableAmmo = Mathf.Min(availableAmmo + count, reserveLimit);
+		}
+		else
+		{
+			availableAmmo = Mathf.Min(count, maxAvailableAmmo);
+		}
 	}
 	
 	/// <summary>
